Every rule in the product validator is always registered: the regime-dependent tax rules plus the nine common ones. A caller has no way to leave out a check that does not apply to its situation, for example a CEST or barcode rule when importing products that lack that data yet. Its only option is to filter the errors after validation runs. Callers should be able to name, by the rule keys the validator already uses, the rules to skip when building it. Skipped rules must never run. Callers that pass only the company must keep getting exactly today's rules.

The constructor reads the company's tax regime and registers rules under fixed string keys through Add. Under RegimeNormal it registers seven tax rules, from "aliquotaPisCofinsRealValida" to "cstPisCofinsValido". Any other regime gets "csosnValido" instead. Nine common rules follow in every case, from "codigoBarrasQuantidadeCaracteresValido" to "cestValidation". The set is fixed per regime. A RegimeNormal company always gets 16 rules and any other company always gets 10, and nothing the caller passes can change that.

The keys are the natural handle for a selection feature. They are already unique across both branches and the common block, as the existing comment says. They are stable strings, and they are what a validation result probably reports errors under. Letting callers list keys to skip needs no new vocabulary, because it reuses names the validator already exposes. Some callers, such as the product import path that validates with a stored _empresa, are the likely users. Today they would have to validate everything and then discard errors they do not care about, which still runs the unwanted specifications.

I add a trailing params string[] regrasIgnoradas to the constructor. Every existing call of the form new ProdutoValidation(empresa) still compiles, because an omitted params argument binds to an empty array. So all five call sites get exactly the rules they get today. The keys go into a private readonly HashSet<string> that is filled before any rule is registered. Every Add call then goes through a small private helper, Adicionar. The helper returns early when the key is in the set and otherwise delegates to Add unchanged. The helper takes the concrete Rule<Produto> the file already builds, so the argument passed to Add keeps the same type.

I considered two alternatives. One is to register everything and remove the ignored entries afterwards. That would depend on a removal member of the base Validator, which this file does not use, so its availability would still have to be checked. Routing through one helper keeps the decision in one place and leaves Add itself untouched. The other is to skip the specification construction as well. That would mean wrapping each specification in its own condition and blurring the clear creation-then-registration layout. The specifications are plain objects, and the NCM and CEST ones are only handed the company, so building an unused one should probably be harmless. I keep them built and only skip registration.

Matching is ordinal and case-sensitive, the HashSet default. Keys like "ncmValidation" are exact identifiers, and loose matching would hide typos as silent success in a different way. A null array, from someone writing new ProdutoValidation(empresa, null), is treated as empty, so the constructor never throws for it. Null entries inside the array are harmless because every key passed to Adicionar is a non-null literal. Unknown keys have no effect. This includes regime keys that do not apply, such as "csosnValido" for a RegimeNormal company. A caller can therefore pass one ignore list for companies of either regime. Rejecting unknown keys would force callers to know the company's regime in advance, which is exactly what the validator decides for them.

The company is still read the same way. Configuracao.RegimeTributario is evaluated first even if every rule ends up ignored, so the doc comment about empresa and Configuracao being non-null stays true as written. I add a sentence about the new parameter. Registration order among the rules that remain is unchanged, since each Adicionar call sits exactly where its Add call was. The comment about registration order differing from creation order stays accurate. So does the comment that no common key repeats a branch key. The file header says "Under RegimeNormal it registers seven tax rules", and that becomes conditional, so I add a sentence saying that any listed key is skipped in either branch and among the common rules.

Two examples. A Simples Nacional company with new ProdutoValidation(empresa, "cestValidation") today cannot be expressed. With the change it registers "csosnValido" and eight common rules, 9 in all. A product with a bad CEST then yields no "CEST Inválido !" error, while the other messages are produced as before. A RegimeNormal company with new ProdutoValidation(empresa, "csosnValido") still gets all 16 rules, because that key is never registered under RegimeNormal anyway. Plain new ProdutoValidation(empresa) gives 16 or 10 rules exactly as now.

The helper needs HashSet, so System.Collections.Generic becomes a new using at the top. Nothing else in the file needs new imports. The helper is private and the constructor signature change is additive, so no other file has to change.

Tests should pin down several things. With no ignore list, the same products fail with the same messages under both regimes as before. Ignoring "cestValidation" or "codigoBarrasValido" removes only that rule's error. Ignoring a tax key such as "reducaoIcmsValida" works under RegimeNormal. Ignoring "csosnValido" has no effect there but suppresses that rule under another regime. Passing a null array behaves like passing nothing. A key in different casing, such as "CestValidation", does not suppress anything.

@@ -4,8 +4,10 @@
  * rate, and PIS/COFINS CST. Under any other regime it registers only the CSOSN rule. Nine rules on
  * barcode, NCM, packaging, description, origin, unit of measure and CEST are then added whatever
  * the regime. The company is read only in this constructor and is handed to the NCM and CEST
- * specifications.
+ * specifications. Any rule whose key the caller lists in regrasIgnoradas is not registered, in
+ * either regime branch and among the common rules alike.
  */
+using System.Collections.Generic;
 using DomainValidation.Validation;
 using QuateTor.Domain.Entities.Empresas;
 using QuateTor.Domain.Entities.Produtos;
@@ -16,12 +18,17 @@
 {
     public class ProdutoValidation : Validator<QuateTor.Domain.Entities.Produtos.Produto>
     {
+        private readonly HashSet<string> _regrasIgnoradas;
+
         /// <summary>
         /// empresa and its Configuracao must be non-null, because the regime is read before any
-        /// rule is built.
+        /// rule is built. regrasIgnoradas lists rule keys that are not registered; keys that do not
+        /// apply to the company's regime, or that match no rule, have no effect.
         /// </summary>
-        public ProdutoValidation(Empresa empresa)
+        public ProdutoValidation(Empresa empresa, params string[] regrasIgnoradas)
         {
+            _regrasIgnoradas = new HashSet<string>(regrasIgnoradas ?? new string[0]);
+
             // Only RegimeNormal takes this branch; SimplesNacional and any other enum value get
             // the CSOSN rule instead.
             if (empresa.Configuracao.RegimeTributario == EnumRegimeTributario.RegimeNormal)
@@ -33,26 +40,26 @@
                 var produtoDevePossuirReducaoIcmsPercentualValidaSpecification = new ProdutoDevePossuirReducaoIcmsPercentualValidaSpecification(empresa.Configuracao.RegimeTributario);
                 var produtoDevePossuirReducaoIcmsValidaSpecification = new ProdutoDevePossuirReducaoIcmsValidaSpecification(empresa.Configuracao.RegimeTributario);
 
-                Add("aliquotaPisCofinsRealValida", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirAliquotaPisCofinsRealValidaSpeficacation, "Aliquota PIS COFINS Real inválida!"));
-                Add("aliquotaPisCofinsValida", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDeveAliquotaPisCofinsValidaSpecification, "Aliquota PIS COFINS inválida!"));
-                Add("reducaoIcmsPercentualValido", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirReducaoIcmsPercentualValidaSpecification, "Redução ICMS Percentual inválida!"));
-                Add("reducaoIcmsValida", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirReducaoIcmsValidaSpecification, "Redução ICMS inválida!"));
+                Adicionar("aliquotaPisCofinsRealValida", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirAliquotaPisCofinsRealValidaSpeficacation, "Aliquota PIS COFINS Real inválida!"));
+                Adicionar("aliquotaPisCofinsValida", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDeveAliquotaPisCofinsValidaSpecification, "Aliquota PIS COFINS inválida!"));
+                Adicionar("reducaoIcmsPercentualValido", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirReducaoIcmsPercentualValidaSpecification, "Redução ICMS Percentual inválida!"));
+                Adicionar("reducaoIcmsValida", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirReducaoIcmsValidaSpecification, "Redução ICMS inválida!"));
 
                 // Unlike the four above, these three specifications take no constructor arguments.
                 var produtoDevePossuirCstIcmsValido = new ProdutoDevePossuirCstIcmsValidoSpecification();
                 var produtoDevePossuirAliquotaPisValida = new ProdutoDevePossuirAliquotaPisValidaSpecification();
                 var produtoDevePossuirCstPisCofinsValido = new ProdutoDevePossuirCstPisCofinsValidoSpecification();
 
-                Add("cstIcmsValido", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirCstIcmsValido, "CST ICMS inválido!"));
-                Add("aliquotaIcmsValida", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirAliquotaPisValida, "Aliquota ICMS inválida!"));
-                Add("cstPisCofinsValido", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirCstPisCofinsValido, "CST PIS COFINS inválido!"));
+                Adicionar("cstIcmsValido", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirCstIcmsValido, "CST ICMS inválido!"));
+                Adicionar("aliquotaIcmsValida", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirAliquotaPisValida, "Aliquota ICMS inválida!"));
+                Adicionar("cstPisCofinsValido", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirCstPisCofinsValido, "CST PIS COFINS inválido!"));
             }
             else
             {
                 // Outside RegimeNormal no CST, ICMS or PIS/COFINS rate rule is registered; the
                 // CSOSN is the only regime-specific check.
                 var produtoDevePossuirCsosnValidoSpecification = new ProdutoDevePossuirCsosnValidoSpecification();
-                Add("csosnValido", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirCsosnValidoSpecification, "Csosn inválido!"));
+                Adicionar("csosnValido", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirCsosnValidoSpecification, "Csosn inválido!"));
             }
 
             // The common rules follow, and none of their keys repeats a key registered in either
@@ -71,15 +78,26 @@
 
             // Registration order differs from creation order: the three barcode rules come first,
             // and NCM is registered before packaging even though it is created after it.
-            Add("codigoBarrasQuantidadeCaracteresValido", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoPodePossuirCodigoBarrasComQuantidadeCaracteresValidaSpecification, "Quantidade de Caracteres no Código Barras inválida!"));
-            Add("codigoBarrasDeveConterApenasNumeros", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoPodePossuirCodigoBarrasComApenasNumeroSpcification, "(GTIN) Código Barras Deve Conter Apenas Números!"));
-            Add("codigoBarrasValido", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoPodePossuirCodigoBarrasValidoSpecification, "(GTIN) Código Barras Inválido!"));
-            Add("ncmValidation", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirNcmValidoSpecification, "NCM Inválido !"));
-            Add("embalagemIdMaiorZero", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirEmbalagemIdMaiorQueZeroSpcification, "Embalagem do Produto inválida!"));
-            Add("descricaoValida", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirDescricaoValidaSpecification, "Descricao inválida!"));
-            Add("origemValidation", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirOrigemValidaSpecification, "Origem inválida!"));
-            Add("unidadeMedidaValida", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirUnidadeMedidaValidaSpecification, "Unidade Medida inválida!"));
-            Add("cestValidation", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoPodePossuirCestValidoSpecification, "CEST Inválido !"));
+            Adicionar("codigoBarrasQuantidadeCaracteresValido", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoPodePossuirCodigoBarrasComQuantidadeCaracteresValidaSpecification, "Quantidade de Caracteres no Código Barras inválida!"));
+            Adicionar("codigoBarrasDeveConterApenasNumeros", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoPodePossuirCodigoBarrasComApenasNumeroSpcification, "(GTIN) Código Barras Deve Conter Apenas Números!"));
+            Adicionar("codigoBarrasValido", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoPodePossuirCodigoBarrasValidoSpecification, "(GTIN) Código Barras Inválido!"));
+            Adicionar("ncmValidation", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirNcmValidoSpecification, "NCM Inválido !"));
+            Adicionar("embalagemIdMaiorZero", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirEmbalagemIdMaiorQueZeroSpcification, "Embalagem do Produto inválida!"));
+            Adicionar("descricaoValida", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirDescricaoValidaSpecification, "Descricao inválida!"));
+            Adicionar("origemValidation", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirOrigemValidaSpecification, "Origem inválida!"));
+            Adicionar("unidadeMedidaValida", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoDevePossuirUnidadeMedidaValidaSpecification, "Unidade Medida inválida!"));
+            Adicionar("cestValidation", new Rule<QuateTor.Domain.Entities.Produtos.Produto>(produtoPodePossuirCestValidoSpecification, "CEST Inválido !"));
+        }
+
+        /// <summary>
+        /// Registers the rule under nome unless the caller listed nome among the ignored keys.
+        /// </summary>
+        private void Adicionar(string nome, Rule<QuateTor.Domain.Entities.Produtos.Produto> regra)
+        {
+            if (_regrasIgnoradas.Contains(nome))
+                return;
+
+            Add(nome, regra);
         }
     }
 }
